Chart icon lists are filled in enum order, so an icon's place in its list matters. Today that place can slip. When an icon fails to load, nothing takes its position; a drawing image with no known icon is skipped altogether; the annotation list is refilled without being emptied; and a failure on the Time_Sales_Server toolbar button is not contained like the others. Every entry should hold exactly one place: a blank image when loading fails, with the add still reporting false, and icon 0 when a drawing image has no icon.

The image lists here are positional. Each loop walks an enum and, except for an unmatched drawing image, appends one image per value, so the only link between a value and its picture is how many images went in before it. The lookups on the other side probably cast the enum value to an index, which I still have to confirm in PictureManager. If that holds, an append that quietly does not happen damages more than its own icon, because every later value in that list shows its neighbour's picture.

The first way to lose a place is in AddIconToImageListExt. Its summary says that a failure is logged and reported as false, and the method simply returns result at the end. Nothing reaches the list in that case. Returning false would be enough if callers acted on it, but the calls in the toolbar and drawing loops ignore the return value, so the loop moves on as though the slot had been filled.

Take a list that already holds three images, at 0, 1 and 2, and let the fourth add throw something other than an out-of-memory error. Today the method logs, returns false and leaves the count at 3, so the fifth icon lands at index 3, where the fourth belongs. With the new lines a blank goes in at index 3, the method still returns false, and the fifth icon lands at index 4. One picture is missing instead of all the remaining ones being wrong.

The second way is in the drawing loop. Each branch there performs its own add, and the final else only calls SetMissedImage, with no add at all. Suppose the list is empty and the first value walked matches no branch, while the second is StockIcon. Today the stock picture ends up at index 0. It should be at index 1, with icon 0 standing in at index 0, and that is what the new loop gives, while still recording the same missed key.

I could add a single call to that else and stop there. I prefer to change the shape of the loop, because the hole exists precisely because every branch is responsible for its own add. In the new form each branch only chooses an id, and one call after the chain does the add. The local is declared without a value, so if someone later writes a branch that forgets to choose an icon, the compiler's definite assignment check rejects it. Starting it at 0 would hide that mistake.

The choices themselves stay as they are. A name defined in ChartIcon still wins, Auction_Order still takes PreOpenOrMrktOpenAuction from OtherIcon, and the seven instrument pictures still ask UIHelper.GetInstrumentIconId with the same instrument type, subtype NA and ContractDetailsExt. Every branch that adds an image today therefore passes on the same id as before. Only the unmatched case gives a different list.

The third problem is the annotation loop. It starts straight after its comment, with no Clear in front of it, whereas the drawing and trade lists are emptied first. If a filling pass is cut short after four annotation images and runs again, the fresh images begin at index 4 and the old partial ones stay in front. With the list emptied, the second pass begins at index 0.

That Clear matters more once blanks exist. Imagine a pass that runs short of memory and leaves blanks among the annotations, then stops for some other reason and is repeated. Without emptying the list, the blanks from the first pass would keep the front positions and the good icons from the second would sit behind them unused. I assume nothing else puts images into ImagesForAnnotations beforehand; that should be checked before this goes in.

The fourth is Time_Sales_Server. That branch calls res.AddIconToImageList directly with 2136, while the branches beside it go through AddIconToImageListExt. An exception there leaves the toolbar loop, and probably ends the whole loading pass, so lists filled later would stay unfilled until another attempt. Using the wrapper brings the same retry, logging and blank as for its neighbours. When the icon loads normally, the result is the same image in the same slot.

For the failed add I considered using icon 0, as the loops do for values without a mapping. That means asking the same handler again just after it has failed, and if the handler is the trouble, the second request fails too. A plain transparent bitmap in the list's own ImageSize depends only on the framework. It also looks like what it is, a missing picture, rather than some unrelated symbol.

The bitmap needs a little care. An ImageList can hold on to the image it is given until its native handle is created, so disposing the bitmap immediately could break the list later. I leave it undisposed and say so in a comment. Creating it can also fail, particularly after an out-of-memory error, so the helper has its own catch that logs. Callers of AddIconToImageListExt therefore still never see an exception, though in that extreme case the place really is lost.

I put the blank inside AddIconToImageListExt rather than asking each caller to check the return value. There are many calls, and one forgotten check would bring the shift back. The cost is that the method is public: any outside caller that reacts to false by adding its own substitute would now get two images. I should search for such callers. I also rely on the handler not appending before it throws, an assumption the single retry after an out-of-memory error already makes.

Elsewhere little should move. Chart.cs calls LoadImagesToManager with no arguments and passes a menu item and the selected instrument to the two Associate methods, and none of those signatures are touched. The import of System.Drawing is needed for Bitmap. I do not register a missed key for an icon that failed to load, since in most loops such keys describe values with no mapping, and a loading fault is a different matter that the log already covers.

A test should pin down the count rather than the pictures. With a handler that throws for one chosen id, AddIconToImageListExt should return false and the list should grow by exactly one, with the next icon directly behind the blank. After a load, ImagesForDrawing should hold as many images as DrawingImages has values. Running the load twice with the loaded flag reset in between should leave the annotation count unchanged, and a failure on 2136 should not stop the buttons after it.

@@ -9,6 +9,7 @@
  * from UIHelper and copy that image from the shared Icons list onto a ToolStripMenuItem.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Dalneza.FrontEnd.NETChart.ChartAnalysis.Interfaces;
@@ -28,7 +29,9 @@
     /// <summary>
     /// Returns true only when an add finishes without throwing. On the first OutOfMemoryException
     /// it logs, runs a full collection and tries once more. Any other exception, or a failure on
-    /// the retry, is logged and the method returns false, so callers never see the exception.
+    /// the retry, is logged and the method returns false, so callers never see the exception. In
+    /// that case a blank image is added in place of the icon, so the list still grows by one and
+    /// the icons added after it keep their positions.
     /// </summary>
     public static bool AddIconToImageListExt(ResourceHandler rh, ImageList imageList, int iconId)
     {
@@ -70,7 +73,33 @@
         // order, out-of-memory errors would be logged here without the collect-and-retry step.
         Cs2CacheWrapper.DumpToCS2Log("Impossible to load chart resources. Chart will be drawn without icons in menu", ex);
       }
+      // The lists are filled in enum order, so a failed icon must still use up its slot.
+      // Otherwise every icon added later would move one position forward.
+      if (!result)
+      {
+        AddBlankImage(imageList);
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Appends a transparent image of the list's own size. It does not ask the ResourceHandler for
+    /// anything, because it is used when the handler has just failed. A failure here is logged and
+    /// not thrown; only then is the slot lost.
+    /// </summary>
+    private static void AddBlankImage(ImageList imageList)
+    {
+      try
+      {
+        // The list can keep using this bitmap until its native handle is created, so the bitmap
+        // is not disposed here.
+        Bitmap blank = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
+        imageList.Images.Add(blank);
+      }
+      catch (Exception ex)
+      {
+        Cs2CacheWrapper.DumpToCS2Log("Impossible to add blank image instead of chart icon. Next icons in the list will be shifted", ex);
+      }
     }
 
     /// <summary>
@@ -248,6 +277,7 @@
             }
           }
 
+          instance.ImagesForAnnotations.Images.Clear();
           // Each annotation name gets the "Annotations" prefix and loses its underscores before
           // the ChartIcon lookup. For example, Dynamic_settings becomes
           // "AnnotationsDynamicsettings"; if ChartIcon does not define that name, the branch below
@@ -367,7 +397,7 @@
             }
             else if (tb == ChartToolBarButtons.Time_Sales_Server)
             {
-              res.AddIconToImageList(instance.ImagesForToolBar, 2136);
+              AddIconToImageListExt(res, instance.ImagesForToolBar, 2136);
             }
             else
             {
@@ -401,70 +431,53 @@
           foreach (PictureManager.DrawingImages image in Enum.GetValues(typeof(PictureManager.DrawingImages)))
           {
             string save = image.ToString();
+            // Each branch only chooses the icon id; the single add after the chain fills the slot.
+            // The id has no initial value, so a branch that forgets to set it does not compile.
+            int index;
             if (Enum.IsDefined(typeof(ChartIcon), save))
             {
               ChartIcon icon = (ChartIcon)Enum.Parse(typeof(ChartIcon), save);
-              int index = (int)icon;
-              AddIconToImageListExt(res, instance.ImagesForDrawing, index);
+              index = (int)icon;
             }
             else if (image == PictureManager.DrawingImages.Auction_Order)
             {
               // Auction_Order takes its icon from OtherIcon rather than ChartIcon.
-              AddIconToImageListExt(res, instance.ImagesForDrawing, (int)OtherIcon.PreOpenOrMrktOpenAuction);
+              index = (int)OtherIcon.PreOpenOrMrktOpenAuction;
             }
             else if (image == PictureManager.DrawingImages.SpreadIcon)
             {
-              AddIconToImageListExt(res, instance.ImagesForDrawing, UIHelper.GetInstrumentIconId
-                                                        (InstrumentTypes.Spread,
-                                                         InstrumentSubTypes.NA,
-                                                         ContractIconType.ContractDetailsExt));
+              index = UIHelper.GetInstrumentIconId(InstrumentTypes.Spread, InstrumentSubTypes.NA, ContractIconType.ContractDetailsExt);
             }
             else if (image == PictureManager.DrawingImages.SpreadMultilegIcon)
             {
-              AddIconToImageListExt(res, instance.ImagesForDrawing, UIHelper.GetInstrumentIconId
-                                                        (InstrumentTypes.MultilegSpread,
-                                                         InstrumentSubTypes.NA,
-                                                         ContractIconType.ContractDetailsExt));
+              index = UIHelper.GetInstrumentIconId(InstrumentTypes.MultilegSpread, InstrumentSubTypes.NA, ContractIconType.ContractDetailsExt);
             }
             else if (image == PictureManager.DrawingImages.SpreadMultilegLegsSpecificIcon)
             {
-              AddIconToImageListExt(res, instance.ImagesForDrawing, UIHelper.GetInstrumentIconId
-                                                        (InstrumentTypes.MultilegLegsSpecificSpread,
-                                                         InstrumentSubTypes.NA,
-                                                         ContractIconType.ContractDetailsExt));
+              index = UIHelper.GetInstrumentIconId(InstrumentTypes.MultilegLegsSpecificSpread, InstrumentSubTypes.NA, ContractIconType.ContractDetailsExt);
             }
             else if (image == PictureManager.DrawingImages.StockIcon)
             {
-              AddIconToImageListExt(res, instance.ImagesForDrawing, UIHelper.GetInstrumentIconId
-                                                        (InstrumentTypes.Stock,
-                                                         InstrumentSubTypes.NA,
-                                                         ContractIconType.ContractDetailsExt));
+              index = UIHelper.GetInstrumentIconId(InstrumentTypes.Stock, InstrumentSubTypes.NA, ContractIconType.ContractDetailsExt);
             }
             else if (image == PictureManager.DrawingImages.IndexIcon)
             {
-              AddIconToImageListExt(res, instance.ImagesForDrawing, UIHelper.GetInstrumentIconId
-                                                        (InstrumentTypes.Index,
-                                                         InstrumentSubTypes.NA,
-                                                         ContractIconType.ContractDetailsExt));
+              index = UIHelper.GetInstrumentIconId(InstrumentTypes.Index, InstrumentSubTypes.NA, ContractIconType.ContractDetailsExt);
             }
             else if (image == PictureManager.DrawingImages.IndexNotCalculatedIcon)
             {
-              AddIconToImageListExt(res, instance.ImagesForDrawing, UIHelper.GetInstrumentIconId
-                                                        (InstrumentTypes.IndexNotCalculated,
-                                                         InstrumentSubTypes.NA,
-                                                         ContractIconType.ContractDetailsExt));
+              index = UIHelper.GetInstrumentIconId(InstrumentTypes.IndexNotCalculated, InstrumentSubTypes.NA, ContractIconType.ContractDetailsExt);
             }
             else if (image == PictureManager.DrawingImages.OptionIcon)
             {
-              AddIconToImageListExt(res, instance.ImagesForDrawing, UIHelper.GetInstrumentIconId
-                                                        (InstrumentTypes.Option,
-                                                         InstrumentSubTypes.NA,
-                                                         ContractIconType.ContractDetailsExt));
-            }
-            else
-            {
+              index = UIHelper.GetInstrumentIconId(InstrumentTypes.Option, InstrumentSubTypes.NA, ContractIconType.ContractDetailsExt);
+            }
+            else
+            {
+              index = 0; //missed
               instance.SetMissedImage(image + "ImagesForDrawing");
             }
+            AddIconToImageListExt(res, instance.ImagesForDrawing, index);
           }
 
           instance.ImagesForTrade.Images.Clear();
